The value-to-size dialog can lose data when the user presses OK. If a height bound has a fraction, such as 12.7, the dialog shows 12 and saves 12, even when the user only changed a different bound. And if any one of the four inputs is empty, the other three are thrown away without a word.

Pressing OK should leave a height alone when its displayed number has not changed. When only some inputs are filled, the user should be asked before everything is cleared, and declining should keep the dialog open with the entries intact.

The dialog takes a ValueToSize, shows its four bounds, and on OK hands back a new one. There are two points in that round trip where something the user never asked to change goes missing, and both happen silently. They share a cause: ok_Click builds its result purely from what the inputs hold at that moment, with no memory of what was loaded and no word to the user when it decides to discard something.

The first loss is the fraction of a height. Initialize casts MinToHeight and MaxToHeight to int? before putting them into minH and maxS, and ok_Click writes minH.Value and maxS.Value straight back. Take heights of 12.7 and 30.4, and a user who opens the dialog only to raise the upper value bound. Under the present lines the inputs show 12 and 30, and the result carries 12 and 30. A narrow range fares worse: 12.7 to 12.9 comes back as 12 to 12, which is no range at all.

The second loss is the partial set. The condition in ok_Click wants all four inputs to be non-null, and anything else falls to the branch that clears the bounds. Suppose the user fills in a lower value of 0, an upper value of 100 and a minimum height of 10, and forgets the maximum height. OK closes the dialog with a true result and every bound null. The three numbers typed are gone, and nothing on the way says so.

For the fractions, the obvious alternative is to let the height inputs show decimals. That depends on what kind of control minH and maxS are, and the int? cast suggests they are whole-number inputs, so it would probably mean changing the window's markup as well. I would rather leave the display as it is and fix what gets saved. Initialize can remember the whole numbers it put on screen along with the object they came from. On OK, an input that still holds the remembered number yields the loaded height, and any other number is taken as typed.

With that in place, the 12.7 and 30.4 example still shows 12 and 30, but OK returns 12.7 and 30.4. If the user changes the upper height to 31, the result is 12.7 and 31, because each height is decided separately. There is one ambiguity I accept: someone who retypes 12 over a displayed 12 keeps 12.7, since the input looks the same either way. Preserving an untouched value matters more than that rare case, and the comment on Initialize should state the rule so nobody is surprised by it.

The comparison needs some care around null. It runs only when all four inputs are filled, so minH.Value is not null there. Equality with the remembered number therefore implies that a number was remembered, which in turn means Initialize ran with an object whose height was set. Reading the height from the loaded object is safe for that reason, and a window on which Initialize was never called simply falls through to the typed number, as it does today. Casting the nullable height as a whole gives null for null, so the two if/else pairs in Initialize can shrink to one cast each without changing what is displayed.

For the partial set, I considered simply refusing OK until all four inputs are filled. But clearing a single input currently works as a quick way to switch the mapping off, and some users may rely on it. A Yes/No question keeps that route: Yes produces the same cleared result as now, and No returns to the dialog with the entries still in place. I make No the default answer, so a hasty Enter does not destroy anything. Four empty inputs are an unambiguous request to turn the mapping off and should go through without a question.

The order inside ok_Click matters. The question has to come before Values is replaced by a new object, otherwise answering No and then cancelling the dialog would leave Values pointing at an empty ValueToSize. Returning early also skips DialogResult, which is what keeps the window open. The property editor calls Initialize with the current value and reads Values afterwards, so it needs no change; it still receives either all four bounds or none.

I am leaving reversed ranges alone. A lower bound above the upper one passes through today, and it could be a deliberate way of making larger values smaller, so judging it here would be a guess. The new message is plain English in the code; whether the application keeps such texts in its resources still has to be checked.

Tests should pin the height rule first: load 12.7 and 30.4, press OK untouched and expect both back exactly, then change one height and expect only that one to become the whole number. For the question, three filled inputs answered No must leave the window open and Values still the loaded object, while Yes must give four nulls. Four empty inputs must give four nulls with no question, and whole-number heights must come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits the four bounds of a ValueToSize. Initialize copies the bounds into the
- * inputs, with the two height bounds cast to int?. ok_Click always builds a new ValueToSize that
+ * inputs, with the two height bounds cast to int?. ok_Click builds a new ValueToSize that
  * has either all four bounds or none, so IsActive on the result is true exactly when every input
- * was filled.
+ * was filled. If only some inputs are filled it asks before clearing them, and a No keeps the
+ * dialog open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
     {
         private ValueToSize _values;
 
+        // The object given to Initialize and the whole numbers shown for its heights. ok_Click uses
+        // them to give back the exact height when the shown number is still the same.
+        private ValueToSize _loaded;
+        private int? _shownMinHeight;
+        private int? _shownMaxHeight;
+
         public ValueToSizeWindow()
         {
             InitializeComponent();
@@ -30,8 +37,8 @@
         }
 
         /// <summary>
-        /// Height bounds are cast to int?, so a fractional height such as 12.7 is shown and saved
-        /// as 12.
+        /// Height bounds are cast to int?, so a fractional height such as 12.7 is shown as 12. OK
+        /// still gives back 12.7 as long as the input holds 12; any other number is saved as typed.
         /// </summary>
         public void Initialize(ValueToSize items)
         {
@@ -40,15 +47,12 @@
             Values = items;
             valueMin.Value = Values.MinValueHeight;
             valueMax.Value = Values.MaxValueHeight;
-            if (Values.MinToHeight.HasValue)
-                minH.Value = (int?)Values.MinToHeight.Value;
-            else
-                minH.Value = null;
 
-            if (Values.MaxToHeight.HasValue)
-                maxS.Value = (int?)Values.MaxToHeight.Value;
-            else
-                maxS.Value = null;
+            _loaded = items;
+            _shownMinHeight = (int?)items.MinToHeight;
+            _shownMaxHeight = (int?)items.MaxToHeight;
+            minH.Value = _shownMinHeight;
+            maxS.Value = _shownMaxHeight;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -65,13 +69,29 @@
 
         private void ok_Click(object sender, RoutedEventArgs e)
         {
+            bool anyFilled = valueMin.Value != null || valueMax.Value != null || minH.Value != null || maxS.Value != null;
+            bool allFilled = valueMin.Value != null && valueMax.Value != null && minH.Value != null && maxS.Value != null;
+
+            // Ask before Values is replaced, so that a No leaves it as it was.
+            if (anyFilled && !allFilled && !ConfirmClearBounds())
+                return;
+
             this.Values = new ValueToSize();
             // All four inputs must be filled; if even one is empty, every bound is cleared, which
             // turns the mapping off rather than leaving a partial range.
-            if (valueMin.Value != null && valueMax.Value != null && minH.Value != null && maxS.Value != null)
+            if (allFilled)
             {
-                this.Values.MinToHeight = minH.Value;
-                this.Values.MaxToHeight = maxS.Value;
+                // A filled input can only equal a shown height that came from _loaded.
+                if (minH.Value == _shownMinHeight)
+                    this.Values.MinToHeight = _loaded.MinToHeight;
+                else
+                    this.Values.MinToHeight = minH.Value;
+
+                if (maxS.Value == _shownMaxHeight)
+                    this.Values.MaxToHeight = _loaded.MaxToHeight;
+                else
+                    this.Values.MaxToHeight = maxS.Value;
+
                 this.Values.MinValueHeight = valueMin.Value;
                 this.Values.MaxValueHeight = valueMax.Value;
             }
@@ -86,5 +106,16 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Asks whether a partly filled set of bounds may be cleared. No is the default answer.
+        /// </summary>
+        private bool ConfirmClearBounds()
+        {
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Some of the four bounds are empty. If you continue, all of them will be cleared. Continue?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
